Walking the hero feels wrong. Holding two keys never moves diagonally: whichever key is checked last simply wins, so w+d walks straight right and w+s walks straight back. Letting go of every key does not stop the hero, because the last velocity stays on the body until friction eats it. The hero can also keep walking during the two seconds between death and the return to the main menu. Movement should combine the held keys into one direction, not be faster on diagonals, stop when nothing is held, and stop once the hero is dead.

Right now Update does everything. It copies the position into `pos`, then runs four independent `Input.GetKey` checks for w, a, s and d. Each check overwrites `m_Rigidbody.velocity` with one direction times `speed`, adding back the current vertical velocity. Then it writes `pos` back into `transform.position`. Because every branch overwrites the whole velocity, only the last true check matters. The existing comment says as much: d over s over a over w. With w and d held, the velocity ends up as `transform.right * speed` and the forward part is lost.

The second problem comes from the same structure. Velocity is only written while a key is down. Nothing ever writes a zero when the keys are released, so the rigidbody keeps the last walking velocity. How far the hero slides then depends on friction and drag settings rather than on the script. The save-and-restore of `pos` does not help with this. It only puts the transform back to where it already was before the physics step runs.

The third problem is in the death branch. It sets `dead`, plays the sound and starts the coroutine that loads the menu after two seconds. The movement code above it never looks at `dead`, so the player can keep walking around the game-over label until the scene changes.

I want the keys to be summed into a single direction instead of each one replacing the velocity. Pressing w adds `transform.forward`, s subtracts it, d adds `transform.right` and a subtracts it. Opposite keys then cancel, and neighbouring keys make a diagonal. That sum can be longer than one: w+d gives length √2. So I scale it back to length one only when it is longer than one. A single key keeps its full speed and a diagonal is not about 41% faster. I zero the y part before that length check. `speed` is meant to be walking speed in the ground plane, and the vertical velocity has to stay whatever gravity and jumps make it. The current code adds `transform.forward`'s own y to the kept vertical velocity. For an upright hero that y is zero, so nothing is lost. If the hero ever tilts, a single key gives slightly less than full speed instead of pushing into the floor, which seems the better trade.

Reading input stays in Update, where key state is reliable every frame, and the result goes into a field, `moveInput`, which replaces `pos`. Writing the velocity moves to FixedUpdate. There it runs once per physics step, and it writes the velocity every step whether or not a key is held. That single unconditional write is what makes releasing the keys stop the hero. The write keeps `m_Rigidbody.velocity.y` and takes only x and z from `moveInput * speed`, so gravity still acts as it does today.

One alternative the code suggests is to keep everything in Update and add an else branch that zeroes the velocity when no key is down. That fixes stopping but not diagonals. It also keeps the odd position restore, which only exists because velocity is being set outside the physics step. Another option is to switch to `MovePosition` or move the transform directly. That would change how the hero interacts with colliders and gravity much more than needed. Velocity is what the hero already uses, so I keep it and just write it from the right place.

For death, Update only reads keys while `dead` is false and otherwise leaves `moveInput` at zero. The death branch also clears `moveInput` on the frame health reaches zero. Without that, the input read earlier in the same Update would drive one more physics step. The comment above the death check says `dead` only stops the sound and scene load from repeating. That would now be incomplete, so I extend it to say it also stops walking.

A consequence to keep in mind is that the horizontal velocity is now fully owned by the script every physics step. Any horizontal push from a collision is overwritten on the next step instead of decaying. Enemies hurt the hero by colliding with it and decrementing `Hero.health`. That path does not depend on the hero being pushed, so contact still happens and health still drops as before. Nothing about `health`, its reset in Start, the HP text or the game-over label changes. The test that steps frames until health falls below 100 should behave the same. It would still be worth checking in play that the enemy still reaches a standing hero.

Two examples, taking an upright hero facing along world z, so forward is (0,0,1) and right is (1,0,0), with the default `speed` of 5. With w and d held, the current lines end with a velocity of (5, vy, 0): straight right. With the new lines the summed direction is (1,0,1). Its squared length of 2 is over 1, so it becomes about (0.707, 0, 0.707), and FixedUpdate writes roughly (3.54, vy, 3.54). That is diagonal at a total speed of 5. With w and s held, the current code walks back at (0, vy, -5), and the new code sums to zero and stands still.

The second example is releasing all keys after walking forward. Today the velocity stays at (0, vy, 5) until friction slows it, because nothing writes to it. With the new lines, the next Update sets `moveInput` to zero and the next FixedUpdate writes (0, vy, 0). The hero stops within one physics step and still falls if it is in the air.

A test for this should pin down a few cases: holding two neighbouring keys gives a horizontal velocity whose direction is between them and whose length equals `speed`; opposite keys give no horizontal movement; no keys give zero horizontal velocity while the vertical part survives; and once `health` is at or below zero, held keys no longer move the hero. The existing health checks need no changes since that behaviour is untouched.

@@ -15,7 +15,9 @@
     [SerializeField]
     private float speed = 5f;
 
-    private Vector3 pos;
+    // Walking direction built from the held keys in Update and applied in FixedUpdate; its
+    // length is at most 1 so diagonals are no faster than straight lines.
+    private Vector3 moveInput;
 
     private string gameOver;
 
@@ -34,6 +36,15 @@
         nameSome.normal.textColor = Color.yellow;
     }
 
+    // Walking velocity is written every physics step, so releasing all keys stops the hero
+    // instead of leaving the last velocity on the body. The vertical part is kept so gravity
+    // still acts.
+    void FixedUpdate()
+    {
+        Vector3 walk = moveInput * speed;
+        m_Rigidbody.velocity = new Vector3(walk.x, m_Rigidbody.velocity.y, walk.z);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -44,39 +55,16 @@
 
         HP.text = string.Empty + health;
 
-        // Position is saved before setting velocity and restored after, so the velocity only moves
-        // the body during the physics step.
-        pos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-
-        // Each key overwrites the walking velocity and keeps the vertical one, so gravity still acts;
-        // with several keys held the last checked wins, d over s over a over w.
-        if (Input.GetKey("w")) //up
-        {
-            m_Rigidbody.velocity = transform.forward * speed + new Vector3(0, m_Rigidbody.velocity.y, 0);
-        }
-
-        if (Input.GetKey("a")) //left
-        {
-            m_Rigidbody.velocity = -transform.right * speed + new Vector3(0, m_Rigidbody.velocity.y, 0);
-        }
-
-        if (Input.GetKey("s")) //back
-        {
-            m_Rigidbody.velocity = -transform.forward * speed + new Vector3(0, m_Rigidbody.velocity.y, 0);
-        }
-
-        if (Input.GetKey("d")) //right
-        {
-            m_Rigidbody.velocity = transform.right * speed + new Vector3(0, m_Rigidbody.velocity.y, 0);
-        }
-
-        transform.position = pos;
+        // Keys are only read here; the body is moved in FixedUpdate so walking follows the
+        // physics step. A dead hero does not walk.
+        moveInput = dead ? Vector3.zero : ReadMoveInput();
 
         // dead stops the sound and scene load from repeating every frame after health reaches
-        // zero.
+        // zero, and keeps the hero from walking until the menu loads.
         if(health <= 0 && !dead)
         {
             dead = true;
+            moveInput = Vector3.zero;
             gameOver = "GAMEOVER";
             // Requires an object named "PlayerDeath" with an AudioSource.
             GameObject.Find("PlayerDeath").GetComponent<AudioSource>().Play();
@@ -84,6 +72,43 @@
         }
     }
     
+    // Sums the held keys into one direction relative to where the hero faces. Opposite keys
+    // cancel out, and two neighbouring keys give a diagonal that is scaled back to length 1.
+    private Vector3 ReadMoveInput()
+    {
+        Vector3 dir = Vector3.zero;
+
+        if (Input.GetKey("w")) //up
+        {
+            dir += transform.forward;
+        }
+
+        if (Input.GetKey("a")) //left
+        {
+            dir -= transform.right;
+        }
+
+        if (Input.GetKey("s")) //back
+        {
+            dir -= transform.forward;
+        }
+
+        if (Input.GetKey("d")) //right
+        {
+            dir += transform.right;
+        }
+
+        // Keep only the walking plane so a tilted hero does not push itself into the ground.
+        dir.y = 0f;
+
+        if (dir.sqrMagnitude > 1f)
+        {
+            dir.Normalize();
+        }
+
+        return dir;
+    }
+
     //return to main
     IEnumerator menulvl()
     {
